Button and image styles keep their width as a percentage of the parent cell's available width, but the style itself offers no way to turn that into a size. Anyone who needs the real width, such as a preview or a layout check, has to know which setting is a percentage and repeat the arithmetic. Given an available width, a button or image style should be able to say how many pixels its widget takes, and code holding just a general widget style should be able to tell whether that question applies. Rendered emails and saved JSON must stay as they are.

ButtonStyle and ImageStyle each hold a width as an IntValueStyle, and nothing in the type or the property name says what the number means. For the button a comment explains that it is a percentage of the parent cell's available width and not pixels. For the image there is not even that: ImageWidth stands as a bare property, and a reader could easily take 50 for fifty pixels.

The meaning only becomes concrete in the widgets. Button divides the available width by 100.0 and multiplies by ButtonWidth.IntValue, and the image widget does the same with ImageWidth.IntValue. So the rule for reading the setting lives with the consumers, written out twice, and a third consumer would have to write it again. The setting and its interpretation belong together, so I want the style to answer the question itself, with the available width supplied by the caller because the style knows nothing about the table around it.

The answer should be a method and not a property. It needs an argument in any case, but there is a second reason: these styles are serialized with System.Text.Json, and a public computed property would show up in the saved JSON. A method is ignored by the serializer, so documents keep exactly the shape they have. The type discriminators on WidgetStyle are not involved either, since no new concrete style comes into being.

The obvious place for a shared method is WidgetStyle, next to GetStyle, with a default for styles that have no width. I decide against that because no default is honest. Returning the full available width would be a guess for any style that does not say so, and returning zero would be worse. A nullable result would make button and image callers unwrap a value that is always there. A small interface, IPercentWidthStyle, implemented only by the two styles whose width is known to be a percentage, lets code holding a WidgetStyle test for it and otherwise fall back to its own rule.

The arithmetic itself goes into one protected static helper on WidgetStyle, so the two implementations cannot drift apart. I keep the same order of operations as the widgets, dividing by 100.0 first and then multiplying, so that the floating-point result matches theirs for the same input. That matters if the widgets are later moved over to the method, which can happen separately; until then they keep working from ButtonWidth and ImageWidth directly, and both properties keep their names, types and defaults.

Take a button with ButtonWidth 50 in a cell with 600 available pixels. Today the style can only hand back the 50, and the caller must know to compute 600 / 100.0 * 50. With the method, GetPixelWidth(600) returns 300. An image with ImageWidth 33 in a cell of 250 gives 82.5, and I leave that fraction alone: rounding inside the style would make it disagree with the widget's own calculation, and a caller that needs whole pixels can choose how to round. For the same reason there is no clamping, so a setting of 110 in a cell of 600 yields roughly 660, which tells a layout check that the widget overflows. A setting of 0 yields 0.

The divider also has a LineWidth, and it may well be a percentage too. Its unit still has to be checked against how the divider widget uses it, so I leave DividerStyle outside the interface; joining later is a matter of one short method.

Tests should pin the two examples above, the 0 and over-100 cases, and that a ButtonStyle and an ImageStyle held as WidgetStyle both match the interface while a SpacerStyle does not. One more is worth having: serializing a ButtonStyle as a WidgetStyle should produce no property for the computed width, which protects the stored format if someone later turns the method into a property.

@@ -13,6 +13,18 @@
 using FontStyle = RalreLia.Shared.Project.EmailBuilder.EmailElementStyles.FontStyle;
 namespace RalreLia.Shared.Project.EmailBuilder.EmailWidgetStyles
     {
+        /// <summary>
+        /// Implemented by the styles whose width setting is a percentage of the parent cell's
+        /// available width, so code holding a WidgetStyle can test whether a pixel width applies.
+        /// </summary>
+        public interface IPercentWidthStyle
+        {
+            /// <summary>
+            /// Returns the widget's width in pixels for the given available width, neither rounded
+            /// nor limited to the available width.
+            /// </summary>
+            double GetPixelWidth(double availableWidth);
+        }
         /// <summary>
         /// Each attribute maps a concrete style to its type discriminator, so a WidgetStyle-typed
         /// value serialized with System.Text.Json round-trips as the right subclass; a new style
@@ -36,6 +48,14 @@
             {
                 return "";
             }
+            /// <summary>
+            /// Divides before multiplying, as the widgets do, so both give the same result for the
+            /// same input.
+            /// </summary>
+            protected static double PercentToPixels(double availableWidth, EmailElementStyles.IntValueStyle percent)
+            {
+                return (availableWidth / 100.0) * percent.IntValue;
+            }
         }
         /// <summary>
         /// Has no settings; it gives the table widget a concrete style type and a discriminator.
@@ -43,12 +63,20 @@
         public class TableWidgetStyle : WidgetStyle
         {
         }
-        public class ButtonStyle : WidgetStyle
+        public class ButtonStyle : WidgetStyle, IPercentWidthStyle
         {
             /// <summary>
             /// Read by Button as a percentage of the parent cell's available width, not as pixels.
+            /// GetPixelWidth converts it.
             /// </summary>
             public EmailElementStyles.IntValueStyle ButtonWidth { get; set; } = new EmailElementStyles.IntValueStyle();
+            /// <summary>
+            /// A method rather than a property, so that it stays out of the serialized JSON.
+            /// </summary>
+            public double GetPixelWidth(double availableWidth)
+            {
+                return PercentToPixels(availableWidth, ButtonWidth);
+            }
             public EmailElementStyles.AlignmentStyle Alignment { get; set; } = new EmailElementStyles.AlignmentStyle();
             public FontStyle FontStyle { get; set; } = new FontStyle();
             public EmailElementStyles.ColorStyle ButtonColor { get; set; } = new EmailElementStyles.ColorStyle();
@@ -81,9 +109,20 @@
             public EmailElementStyles.AlignmentStyle LineAlignment { get; set; } = new EmailElementStyles.AlignmentStyle();
             public EmailElementStyles.UniformIntPxStyle Padding { get; set; } = new EmailElementStyles.UniformIntPxStyle("padding");
         }
-        public class ImageStyle : WidgetStyle
+        public class ImageStyle : WidgetStyle, IPercentWidthStyle
         {
+            /// <summary>
+            /// A percentage of the parent cell's available width, not pixels. GetPixelWidth
+            /// converts it.
+            /// </summary>
             public EmailElementStyles.IntValueStyle ImageWidth { get; set; } = new EmailElementStyles.IntValueStyle();
+            /// <summary>
+            /// A method rather than a property, so that it stays out of the serialized JSON.
+            /// </summary>
+            public double GetPixelWidth(double availableWidth)
+            {
+                return PercentToPixels(availableWidth, ImageWidth);
+            }
             public EmailElementStyles.AlignmentStyle ImageAlignment { get; set; } = new EmailElementStyles.AlignmentStyle();
             public EmailElementStyles.CornerRadiusStyle CornerRadius { get; set; } = new EmailElementStyles.CornerRadiusStyle();
         }
